A curve's color, line font and line width can only be set one property at a time. Each assignment is its own native call that can fail with an NXException. When the font or the width is refused after the color has gone through, the curve keeps a mix of old and new style, and every caller has to clean that up itself. I want a way to give a curve all three in one call. Either the whole line style takes effect, or the curve gets its earlier look back and the caller receives the original error. The three existing properties must keep behaving as they do today.

CurveDisplaySettings exposes Color, Font and Width as three independent properties. The header comment says that the status check throws NXException for any nonzero result, and the Width setter shows the pattern: it passes the enum to the native setter, looks at status and throws NXException.Create(status) when status is not 0. Each property is sound on its own. The gap appears when somebody wants to change the whole look of a line.

Take a caller that assigns Color, then Font, then Width. The color reaches the native side at once, because the Color setter calls JA_XYPLOT_ICURVE_DISPLAY_STYLE_set_Color directly. If Width then fails, the exception leaves the setter with the new color and the new font already in place. Nothing in the class remembers what the curve looked like before, so the caller gets an error and a half-changed curve.

A refusal of the width is a realistic case. The comment in the Width setter says that the enum is sent without any check and that a nonzero status becomes an NXException. The native side is therefore the only judge of the value, and it judges only when the value arrives. A caller cannot find out beforehand whether all three values will be accepted.

I want one public method, SetLineStyle, which takes the color, the font and the width. It reads the current color and font first, then writes color, font and width in that order. If the font is refused, it puts the color back. If the width is refused, it puts back the font and then the color. In both cases it rethrows the exception that caused the undo.

The order makes the undo small. The width is written last, so once it has been accepted nothing can fail any more, and its earlier value never has to be read. The color is written first, so if it is refused there is nothing to undo and its exception can pass straight through. Reading both old values before the first write also means that a failing read leaves the curve untouched.

This rests on one assumption, namely that a setter which returns a nonzero status has not changed its own value. That is probably how these native functions behave, but the managed code cannot prove it. I could guard against the opposite by also rewriting the value that has just been refused. That would send more calls to a native side that has just reported an error, on the strength of a guess, so I prefer to undo only what was confirmed as set.

I build the method on the existing properties and do not call the imports again. The Color setter already runs JAM.SetLicenseContext before its native call and turns a null NXColor into 0. By assigning to Color, Font and Width, the new method gets exactly the same call sequence and the same error handling as a caller who uses the properties. A second path to the imports would have to repeat all of that and could drift away from it.

Checking the enums up front would be an alternative, for example by refusing values that are not defined members. It would not solve the problem, because the native side can still refuse a defined value for reasons of its own. It would also be a new rule beside the present one, where the value goes to the native side unchecked. Undoing after a refusal covers every reason for which a status can be nonzero.

The undo itself can fail too, since it goes through the same setters. If such a second exception escaped, it would replace the first one, and the caller would see a complaint about the old color instead of the refused width. The two private helpers, RestoreColor and RestoreFont, therefore catch NXException and let it go. Because they are separate, a failure to restore the font does not prevent the attempt to restore the color. The price is that the promise is best effort in this double failure, and the comment on the helpers has to say so.

A bare throw in the catch blocks passes on the same exception object that the setter created, so whatever status information it carries stays with it. I catch only NXException, because that is what the status check raises. A different kind of exception would point to a fault outside the native refusal, and such an exception passes through SetLineStyle without an undo.

Here is an example with numbers. The curve has the color int 36, the font with underlying value 1 and the width with underlying value 0. The caller wants color 186, font 2 and a width that the native side refuses. With three property assignments, the exception arrives and the curve is left with color 186, font 2 and width 0. With SetLineStyle, the same refusal writes font 1 and then color 36 again, the curve ends with 36, 1 and 0, and the caller receives the same kind of exception. If all three values are accepted, both ways end in the same style, and the new method merely makes two additional reads.

A null color needs no special treatment. The Color setter sends 0 for null, and SetLineStyle passes its argument through that setter, so null means the same in both places. I note this at the setter, because anyone who changes the null rule there changes it for the new method as well. The old color travels as the NXColor that the getter returned, and the setter sends its Handle. That should be the int that was read, and it is worth confirming in a test.

The existing properties keep their signatures and their statements; only comments are added around them. The major grid settings and the help line of the probing style both hand out this class under its concrete type, so code that works with those objects can call the new method directly. I leave ICurveDisplaySettings alone, because a new member there would oblige any other implementer to follow. Code that holds only the interface therefore does not get the method yet. The header, the class and the three properties get short comments that point to SetLineStyle, since a reader who finds only the properties would otherwise write the fragile sequence again.

A test should first set three valid values and read them back through the properties. It should then pass a width that the native side refuses and check that an NXException arrives and that Color.Handle, Font and Width equal their earlier values. The same check belongs to a refused font, where only the color has to be undone. A null color should give the same result as assigning null to Color. If no enum value is reliably refused, the failure cases probably need a substitute for the native library.

@@ -5,6 +5,9 @@
  * nonzero result. Unlike ColorScaleStyle, these imports take base.Tag directly as a Tag instead of
  * an IntPtr from JAM.Lookup. Color crosses the boundary as an int and is wrapped as an NXColor on
  * the way out, while font and width travel as DisplayableObject enum values.
+ *
+ * SetLineStyle sets all three together. It is built on the properties, so each of its native calls
+ * follows the same sequence, and it undoes the values already set when a later one is refused.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -13,6 +16,10 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// The color, line font and line width of a curve. Each can be set on its own through its
+    /// property, or all three in one step through SetLineStyle.
+    /// </summary>
     public class CurveDisplaySettings : BaseDisplayStyleSetting, ICurveDisplaySettings
     {
         /// <summary>
@@ -57,6 +64,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The color of the curve. Setting it leaves font and width alone; use SetLineStyle to
+        /// change all three together.
+        /// </summary>
         public NXColor Color
         {
             get
@@ -80,7 +91,8 @@
                 JAM.SetLicenseContext();
                 NXColor color = value;
                 // A null NXColor is sent as 0 instead of being dereferenced; otherwise its Handle
-                // is the int that is sent.
+                // is the int that is sent. SetLineStyle comes through here too, so a null color
+                // means the same there.
                 int status = JA_XYPLOT_ICURVE_DISPLAY_STYLE_set_Color(base.Tag, ((object) color == null) ? 0 : color.Handle);
                 if (status != 0)
                 {
@@ -89,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The line font of the curve. Setting it leaves color and width alone; use SetLineStyle
+        /// to change all three together.
+        /// </summary>
         public DisplayableObject.ObjectFont Font
         {
             get
@@ -119,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// The line width of the curve. Setting it leaves color and font alone; use SetLineStyle
+        /// to change all three together.
+        /// </summary>
         public DisplayableObject.ObjectWidth Width
         {
             get
@@ -149,5 +169,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets color, line font and line width in one step. If the native side refuses one of
+        /// them, the values already set are put back and the NXException of that refusal is
+        /// thrown, so the curve does not keep a mix of old and new style.
+        /// </summary>
+        /// <param name="color">The new color; null is sent as 0, as by the Color property.</param>
+        /// <param name="font">The new line font.</param>
+        /// <param name="width">The new line width.</param>
+        public void SetLineStyle(NXColor color, DisplayableObject.ObjectFont font, DisplayableObject.ObjectWidth width)
+        {
+            // Both reads come before the first write, so a failing read leaves the curve untouched.
+            // The old width is not needed, because the width is written last.
+            NXColor previousColor = Color;
+            DisplayableObject.ObjectFont previousFont = Font;
+
+            // If the color is refused, nothing has been set yet and there is nothing to undo.
+            Color = color;
+            try
+            {
+                Font = font;
+            }
+            catch (NXException)
+            {
+                RestoreColor(previousColor);
+                throw;
+            }
+            try
+            {
+                Width = width;
+            }
+            catch (NXException)
+            {
+                RestoreFont(previousFont);
+                RestoreColor(previousColor);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier color back after a failed SetLineStyle. This is best effort: a failure
+        /// here is dropped, so that the caller sees the error that caused the undo.
+        /// </summary>
+        private void RestoreColor(NXColor previousColor)
+        {
+            try
+            {
+                Color = previousColor;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier font back, with the same best effort rule as RestoreColor.
+        /// </summary>
+        private void RestoreFont(DisplayableObject.ObjectFont previousFont)
+        {
+            try
+            {
+                Font = previousFont;
+            }
+            catch (NXException)
+            {
+            }
+        }
     }
 }
